The ETF search box only half works for names. Typing a name filters the grid by code prefix, so the grid goes empty and Enter then finds nothing, although Enter is meant to accept a name. A failed Enter also drops the filter while the text stays in the box.

The box should match ETFs whose code starts with the text or whose name contains it, ignoring case in names. The grid should always agree with the box, including after Enter, a cleared box and live profit updates. If no exact match exists but only one ETF remains, Enter should go to it.

The search box has two jobs in one handler. Any key other than Enter stores the text in uplitEtfFileName and rebinds the grid to the candidates whose ETFSecurityID starts with it. Enter takes a separate path: it runs LocateByValue on the ETFSecurityID column, then on ETFSecurityName, and jumps to the tab of the row it finds. Each half makes sense alone, but they contradict each other as soon as the user types a name.

The cause is that LocateByValue sees only the rows in the current binding, and the existing comment there says as much. By the time Enter arrives, the earlier key presses have already reduced the binding to code-prefix matches. A name almost never starts a code, so the name lookup runs over an empty grid. It can succeed only when the grid still or again holds that row, for example when the text is pasted with the mouse, or on a second Enter after a refresh has brought the full list back.

Take a made-up ETF with code 510100 and name 样本50ETF. Under the present lines, typing the full name makes FindAll test whether "510100" starts with "样本50ETF", which is false, so the grid goes empty. On Enter both LocateByValue calls return InvalidRowHandle, r stays false, uplitEtfFileName becomes an empty string and the handler returns. The grid stays empty until the next refresh pass, and then shows every candidate while the name is still in the box.

Under the new lines, the same text keeps 510100 because its name contains it. Enter rebinds with the same text, the code lookup misses, the name lookup hits, the row is selected and SelectedETFBasketPage receives its ETFDispName. If a tab with that caption is open it should come to the front. I leave the question of opening a tab that does not exist alone, since that is a separate matter from finding the ETF.

The smallest repair would be to run the Enter lookup against the full list and leave the filter as it is. I reject that because the user would still watch the grid go empty while typing a name, and the row found would not be in the grid to select. The filter itself has to understand names. Once it does, the existing LocateByValue loop is correct as it stands, because an exact code is always a prefix of itself and an exact name always contains itself.

I put the matching rule in one predicate, IsETFSearchMatch. The code side keeps the same StartsWith call, so every row that a code search shows today is still shown. The name side uses IndexOf with OrdinalIgnoreCase, so "etf" finds a name written with "ETF". A missing name simply does not match. I choose containment over a prefix for names because the distinguishing part of a fund name is often in the middle.

That choice has a visible effect on numeric searches. Typing 50 today keeps only codes that start with 50; with the new rule it also keeps 样本50ETF, whose code starts with 51. I think this is what someone typing an index number wants, and the wanted behaviour asks for it openly, but it does mean a short number can return more rows than before. Nothing that used to appear disappears.

The filter expression also exists twice, once in the key handler and once in the refresh lambda that rebinds after new profits arrive. Changing only the handler would be worse than changing nothing: the user would find an ETF by name and the next refresh would replace the row with an empty grid. So both go through a single BindETFFiles. The refresh still saves the focused row and top row before the rebind and puts them back after it.

Next is the rule that the grid agrees with the box. The handler now copies the text and rebinds before it looks at the key, so Enter obeys the same rule as every other key. Enter on an empty box returns after the full list is already bound, where today it only clears the field and waits. An Enter without a hit no longer resets uplitEtfFileName, so later refreshes keep the narrowed rows instead of silently bringing back the full list under a box that still holds text.

With names searchable by fragment, requiring the exact full name on Enter would be an odd leftover. If there is no exact hit and the bound list holds one item, I take that item. For the made-up ETF, typing 样本 and pressing Enter goes to 510100 as long as no other candidate matches; today it finds nothing. When two or more remain, Enter leaves them in view and picks none, because guessing the first would send the user to an arbitrary fund.

Exact matches must still win over that rule and over partial ones. If one ETF is named 样本50 and another 样本50增强, typing 样本50 leaves two rows, yet Enter should select the first by its exact name. Keeping the loop ahead of the single-candidate check gives that order, with the code column still tried before the name column.

For the single candidate I need a row handle, not an index. GetRowHandle(0) converts position 0 of the bound list into the grid's own handle, which is the safe direction if the grid is sorted. It can return InvalidRowHandle, for example if the grid hides the row through a filter of its own, so I check it and treat that case as no match. The unselect, focus and select sequence is now needed twice, so it moves into SelectETFFileRow unchanged. The error box for a selected row with no data stays.

On threading, uplitEtfFileName is written only by the key handler and read inside the rebind, and the refresh lambda is presumably marshalled to the UI thread, as its use of the grid view requires. BindETFFiles therefore adds no new cross-thread access. The cost of Enter is one more pass over the candidate list, the same work any other key already does.

Tests should pin the predicate first: a code prefix matches, the middle of a code does not, a name fragment matches in either letter case, and a missing name gives false without throwing. At view level I would check that typing a full name leaves its row in the grid, that a refresh afterwards keeps it, that Enter on several matches changes neither filter nor tab, that Enter on a lone partial match selects it, and that emptying the box restores the whole list immediately.

@@ -64,7 +64,7 @@
         /// </summary>
         private readonly List<AppEtfInstrumentData> candETFFilesSrc = new List<AppEtfInstrumentData>();
         /// <summary>
-        /// Current search text used as a prefix filter on ETFSecurityID; empty means no filter, and
+        /// Current text of the search box, matched against code and name; empty means no filter, and
         /// the refresh thread reapplies it on each rebind so live updates keep the user's filter.
         /// </summary>
         private string uplitEtfFileName = "";
@@ -491,20 +491,20 @@
         }
 
         /// <summary>
-        /// Enter performs an exact lookup and jumps to the tab; any other key updates the prefix
-        /// filter and rebinds the grid.
+        /// Every key first filters the grid by the text in the box; Enter then also selects one ETF
+        /// and jumps to its tab.
         /// </summary>
         private void TeETFFileSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            // On Enter, an empty box clears the filter but does not rebind; the next refresh pass
-            // or the next key press restores the full list.
+            // Enter rebinds too, so the rows searched below always belong to the text in the box,
+            // and an emptied box brings the full list back at once.
+            this.uplitEtfFileName = this.teETFFileSearch.Text;
+            BindETFFiles();
+
             if (e.KeyCode == Keys.Return)
             {
-                if (string.IsNullOrEmpty(teETFFileSearch.Text))
-                {
-                    this.uplitEtfFileName = "";
+                if (string.IsNullOrEmpty(this.uplitEtfFileName))
                     return;
-                }
 
                 // Looks for an exact value match, first in the code column and only then in the
                 // name column; the first hit wins.
@@ -513,27 +513,32 @@
                 bool r = false;
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    // LocateByValue searches only the rows in the current binding, so a row
-                    // removed by the prefix filter cannot be found here.
+                    // LocateByValue searches only the rows in the current binding; the filter keeps
+                    // every exact code and name match, so none is missed here.
                     int index = this.gridViewCandETFFiles.LocateByValue(cols[i], txt);
                     if (index != GridControl.InvalidRowHandle)
                     {
-                        int preHandle = this.gridViewCandETFFiles.FocusedRowHandle;
-                        this.gridViewCandETFFiles.UnselectRow(preHandle);
-                        this.gridViewCandETFFiles.FocusedRowHandle = index;
-                        this.gridViewCandETFFiles.SelectRow(index);
+                        SelectETFFileRow(index);
                         r = true;
                         break;
                     }
                 }
 
-                // No match clears the stored filter text without rebinding, so the grid keeps its
-                // current rows until the next refresh pass shows the full list.
+                // Without an exact match, a text that leaves a single ETF is still unambiguous, so
+                // Enter takes that one.
+                if (!r && this.bsETFFiles.Count == 1)
+                {
+                    int only = this.gridViewCandETFFiles.GetRowHandle(0);
+                    if (only != GridControl.InvalidRowHandle)
+                    {
+                        SelectETFFileRow(only);
+                        r = true;
+                    }
+                }
+
+                // With no match, or several, the filtered rows stay for the user to choose from.
                 if (!r)
-                {
-                    this.uplitEtfFileName = "";
                     return;
-                }
 
                 AppEtfInstrumentData data = GetSelectedRowData();
                 if (data == null)
@@ -543,16 +548,39 @@
                 }
 
                 SelectedETFBasketPage(data.ETFDispName);
-                return;
-            }
-
-            // Filtering uses only the ETFSecurityID prefix, not the name; for example, typing 51
-            // keeps every ETF whose code starts with 51.
-            if (string.IsNullOrEmpty(this.teETFFileSearch.Text))
-                this.uplitEtfFileName = "";
-            else
-                this.uplitEtfFileName = this.teETFFileSearch.Text;
-
+            }
+        }
+
+        /// <summary>
+        /// Moves focus and selection of the candidate grid to the given row handle.
+        /// </summary>
+        private void SelectETFFileRow(int rowHandle)
+        {
+            int preHandle = this.gridViewCandETFFiles.FocusedRowHandle;
+            this.gridViewCandETFFiles.UnselectRow(preHandle);
+            this.gridViewCandETFFiles.FocusedRowHandle = rowHandle;
+            this.gridViewCandETFFiles.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// True when the ETF's code starts with the text or its name contains it in any letter case;
+        /// for example, 50 finds codes starting with 50 and names with 50 anywhere in them.
+        /// </summary>
+        private static bool IsETFSearchMatch(AppEtfInstrumentData etf, string text)
+        {
+            if (etf.ETFSecurityID.StartsWith(text))
+                return true;
+
+            return etf.ETFSecurityName != null
+                && etf.ETFSecurityName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the ETFs matching the current search text. Key presses and the live
+        /// refresh both come through here, so they always show the same rows; UI thread only.
+        /// </summary>
+        private void BindETFFiles()
+        {
             if (string.IsNullOrEmpty(this.uplitEtfFileName))
             {
                 this.bsETFFiles.DataSource = this.candETFFilesSrc;
@@ -562,7 +590,7 @@
             {
                 // FindAll returns a new List, which keeps the DataSource castable in
                 // GetSelectedRowData while sharing the same item objects with candETFFilesSrc.
-                this.bsETFFiles.DataSource = candETFFilesSrc.FindAll(x => x.ETFSecurityID.StartsWith(this.uplitEtfFileName));
+                this.bsETFFiles.DataSource = candETFFilesSrc.FindAll(x => IsETFSearchMatch(x, this.uplitEtfFileName));
                 this.bsETFFiles.ResetBindings(false);
             }
         }
@@ -644,16 +672,7 @@
                             // place in the grid.
                             int pre = this.gridViewCandETFFiles.FocusedRowHandle;
                             int preTop = this.gridViewCandETFFiles.TopRowIndex;
-                            if(string.IsNullOrEmpty(uplitEtfFileName))
-                            {
-                                this.bsETFFiles.DataSource = this.candETFFilesSrc;
-                                this.bsETFFiles.ResetBindings(false);
-                            }
-                            else
-                            {
-                                this.bsETFFiles.DataSource = candETFFilesSrc.FindAll(x => x.ETFSecurityID.StartsWith(this.uplitEtfFileName));
-                                this.bsETFFiles.ResetBindings(false);
-                            }
+                            BindETFFiles();
                             this.gridViewCandETFFiles.SelectRow(pre);
                             this.gridViewCandETFFiles.TopRowIndex = preTop;
                         };
